Comparing two intrusion-detection exclusions gives only yes or no. When `Equals` returns false, a caller cannot tell whether the protocol, the remote address or the local ports are responsible. It also cannot tell a real change of ports from the same ranges listed in another order, which already counts as unequal. Code that reconciles exclusions needs that distinction to explain a mismatch or to ignore a harmless reordering. Callers should be able to ask for every field that differs, with reordered ports reported separately from changed ports. `Equals` must keep its present results.

`Equals` answers one question, whether two exclusions match in protocol, remote address and local ports. It starts from `__res = false`, checks the three fields in nested conditions and sets the result to true only at the innermost level. Whatever it learns along the way is lost. A mismatch in the protocol and a mismatch in the ports both come out as the same false.

The ports make this worse than a plain lack of detail. They are compared with `SequenceEqual`, and the comment there says outright that the same ranges in a different order make the exclusions unequal. That is a defensible rule for equality, but it means false covers two very different situations: the exclusion now lists other ports, or it lists exactly the same ports in another order.

Take two exclusions with protocol 6 and the same remote address. One lists the range 80 to 90 and then 443 alone; the other lists 443 first and then 80 to 90. Today `Equals` gives false, and that is all a caller gets. With the new method the same pair gives `LocalPortsOrder`, so a caller that does not care about order can carry on, while `Equals` still gives false.

A second pair shows the accumulation. The first exclusion has protocol 6 and lists 80 twice; the second has a null protocol and lists 80 and 443, with the address the same on both sides. Today `Equals` stops at the protocol and returns false. The new method goes on to the remaining fields and returns `IpProto` and `LocalPorts` together, which is 1 plus 4, or 5.

The simplest way to help would be to relax `Equals` so that port order no longer counts. I reject that because it changes an answer callers can already rely on, and the existing comment shows that the strict rule is deliberate. A separate query leaves that contract alone and gives the looser view only to those who ask for it.

For the return type I choose a flags enumeration. Several fields can differ at once, so a value naming only the first mismatch would hide the rest. A list of field names would force callers to compare strings. With flags, `None` means a full match and every other value combines independent facts. `LocalPorts` and `LocalPortsOrder` never appear together, because the second is chosen only when the ranges themselves agree.

I do not want two copies of the field comparisons, because `None` has to mean the same thing as `Equals` returning true. So each of the three checks moves into a small private helper, and both public methods call it. The expressions stay as they are: nullable equality for the protocol, `IpNetworkT.Equals` for the address and `SequenceEqual` for the ports. The property types passed in are unchanged, so the same `Equals` overloads are chosen as before.

I also consider having `Equals` simply ask whether the differences are `None`. It would be shorter, but it would read all three fields even when the protocol already settles the matter, and it would try to match up the port ranges for an answer that needs only the sequence test. Keeping the nested conditions preserves the early exit and the order in which native fields are read.

The order-insensitive check needs care with duplicates. Asking only whether each range of one list occurs in the other would treat 80, 80 as matching 80, 443 when looked at from the first side. So I copy the other side's ranges into a list and take out one equal entry for each range on this side. If nothing can be taken out, the ranges differ; if entries are left at the end, they differ too. For 80, 80 against 80, 443 the first 80 is taken out and the second finds no partner.

A hash-based count would be faster on long lists, but it would depend on `PortRangeT` having a hash code consistent with its equality, which I would have to check. `List.Remove` uses the default equality comparer, just as `SequenceEqual` does without an explicit comparer, so both checks agree on what an equal range is. The cost is quadratic, yet it is paid only after the sequence test has failed, and exclusion port lists are probably short.

I fill that working list by enumeration instead of passing `LocalPorts` to the list constructor. The constructor would take the collection route and call `CopyTo` on the adapter, and whether the adapter supports that still has to be checked. Plain enumeration is the more modest demand. Neither list is modified, since entries are removed only from the managed copy.

Lifetime follows the existing pattern. `Equals` keeps both objects reachable until the last native read, and the new method does the same with `GC.KeepAlive` on both sides after all comparisons. The helpers run entirely inside that span whichever public method calls them, so they need no calls of their own. Nothing is cached, so each query reflects the native records as they are when it runs.

A null argument to the new method has no sensible set of fields to report. `Equals` can answer false for null, but returning all the flags would invent protocol and address mismatches against something that does not exist. It throws `ArgumentNullException` instead. The documentation of `LocalPorts` and `Equals` also has to say that order counts, since that is exactly the point on which the two queries part ways.

Tests should pin down that a matching pair gives `None` and that `Equals` agrees, including two null protocols and two empty port lists. They should cover each field differing alone, several differing at once, and reordered ports giving only `LocalPortsOrder` while `Equals` stays false. Duplicates deserve their own cases, with 80, 80 against 80, 443 checked in both directions, and so does a list that is merely shorter than the other. All of this presumes that `PortRangeT` compares by value, which the present `SequenceEqual` presumably already relies on.

@@ -4,10 +4,26 @@
  * at offset 40. All three properties are read-only here. The protocol is decoded by
  * Module1.ReadOptionalByte, the network comes back as a wrapper over this holder and address, and
  * the ports come back as a new list adapter on each call. Equals compares the three fields in that
- * order.
+ * order. GetDifferences reports which of them differ and tells reordered port ranges from changed
+ * ones.
  */
 namespace NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem
 {
+    /// <summary>
+    /// The fields in which two exclusions differ.
+    /// </summary>
+    [global::System.Flags]
+    public enum ExcludeDifferences
+    {
+        None = 0,
+        IpProto = 1,
+        RemoteAddress = 2,
+        /// <summary>The two sides do not list the same port ranges.</summary>
+        LocalPorts = 4,
+        /// <summary>Both sides list the same port ranges, but in a different order.</summary>
+        LocalPortsOrder = 8
+    }
+    
     /// <summary>
     /// The id 2721691451 must match the one the internal constructors pass to the base.
     /// </summary>
@@ -82,7 +98,8 @@
         
         /// <summary>
         /// The list storage starts at offset 40, 32 bytes after RemoteAddress begins. Each call
-        /// wraps the holder and field address in a new adapter.
+        /// wraps the holder and field address in a new adapter. The order of the ranges counts in
+        /// Equals, while GetDifferences reports a mere reordering separately.
         /// </summary>
         public unsafe global::System.Collections.Generic.IList<global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.PortRangeT> LocalPorts
         {
@@ -96,7 +113,8 @@
         }
         
         ///<summary>
-        /// Проверка на равенство.
+        /// Проверка на равенство. Порядок диапазонов портов учитывается.
+        /// Какие именно поля различаются, сообщает GetDifferences.
         ///</summary>
         ///<returns>
         /// Результат сравнения.
@@ -116,20 +134,11 @@
             }
             
             bool __res = false;
-            byte? tmpOtherObjIpProto = otherObj.IpProto;
-            // Nullable equality works even when this.IpProto is null. Two nulls are equal, null
-            // and 6 are not, and 6 and 6 are.
-            if (this.IpProto.Equals(tmpOtherObjIpProto))
-            {
-                global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.IpNetworkT tmpOtherObjRemoteAddress = otherObj.RemoteAddress;
-                // The nested network decides equality through IpNetworkT.Equals, using new
-                // wrappers on both sides.
-                if (this.RemoteAddress.Equals(tmpOtherObjRemoteAddress))
+            if (this.HasSameIpProto(otherObj))
+            {
+                if (this.HasSameRemoteAddress(otherObj))
                 {
-                    global::System.Collections.Generic.IList<global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.PortRangeT> tmpOtherObjLocalPorts = otherObj.LocalPorts;
-                    // Port ranges must match in count and in order, so the same ranges listed in a
-                    // different order make the exclusions unequal.
-                    if (global::System.Linq.Enumerable.SequenceEqual(this.LocalPorts, tmpOtherObjLocalPorts))
+                    if (this.HasSameLocalPortSequence(otherObj))
                     {
                         __res = true;
                     }
@@ -141,5 +150,74 @@
             global::System.GC.KeepAlive(obj);
             return __res;
         }
+        
+        /// <summary>
+        /// Reports every field in which the two exclusions differ. The result is None exactly when
+        /// Equals returns true for the same exclusion.
+        /// </summary>
+        public global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.ExcludeDifferences GetDifferences(global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.Exclude other)
+        {
+            if (other == null)
+            {
+                throw new global::System.ArgumentNullException("other");
+            }
+            
+            global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.ExcludeDifferences __diff = global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.ExcludeDifferences.None;
+            if (!this.HasSameIpProto(other))
+            {
+                __diff |= global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.ExcludeDifferences.IpProto;
+            }
+            if (!this.HasSameRemoteAddress(other))
+            {
+                __diff |= global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.ExcludeDifferences.RemoteAddress;
+            }
+            if (!this.HasSameLocalPortSequence(other))
+            {
+                __diff |= this.HasSameLocalPortRanges(other)
+                    ? global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.ExcludeDifferences.LocalPortsOrder
+                    : global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.ExcludeDifferences.LocalPorts;
+            }
+            
+            global::System.GC.KeepAlive(this);
+            global::System.GC.KeepAlive(other);
+            return __diff;
+        }
+        
+        // Two null protocols are equal, null and 6 are not, and 6 and 6 are.
+        private bool HasSameIpProto(global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.Exclude other)
+        {
+            return this.IpProto.Equals(other.IpProto);
+        }
+        
+        // IpNetworkT.Equals decides, using new wrappers on both sides.
+        private bool HasSameRemoteAddress(global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.Exclude other)
+        {
+            return this.RemoteAddress.Equals(other.RemoteAddress);
+        }
+        
+        // Port ranges must match in count and in order.
+        private bool HasSameLocalPortSequence(global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.Exclude other)
+        {
+            return global::System.Linq.Enumerable.SequenceEqual(this.LocalPorts, other.LocalPorts);
+        }
+        
+        // Ignores order but not repetition: each range here must pair with its own equal range there.
+        private bool HasSameLocalPortRanges(global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.Exclude other)
+        {
+            global::System.Collections.Generic.List<global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.PortRangeT> __unmatched = new global::System.Collections.Generic.List<global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.PortRangeT>();
+            // Filled by enumeration, so the adapter does not have to support CopyTo.
+            foreach (global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.PortRangeT __range in other.LocalPorts)
+            {
+                __unmatched.Add(__range);
+            }
+            foreach (global::NorveVia.Platform.NativeInterop.Pelnelix.SystemInterceptors.IntrusionDetectionSystem.PortRangeT __range in this.LocalPorts)
+            {
+                if (!__unmatched.Remove(__range))
+                {
+                    return false;
+                }
+            }
+            return __unmatched.Count == 0;
+        }
     }
 }
